The flow-screen builders repeat the same boilerplate. Every screen is created as an inactive object under Root with its component added on the same line. Runs of buttons are made with one call per button. In the dialogue, each speaker side and speech balloon is created and then positioned in two separate statements.

The builders should read as what they build: a screen, its labels, its list of buttons, and its placed children. Object names, active states, positions, creation order and the returned components must stay exactly as they are, since ScreenManager and the screens rely on them.

Five builders open the same way: BuildMap, BuildRecipe, BuildPause, BuildMissionComplete and BuildMissionFail each call Obj with a screen name, Root and false, then chain AddComponent for that screen's type. The only things that vary are the name string and the component type. The pattern is the file's own convention for "a flow screen": inactive, under Root, carrying one screen component. It is spelled out in full each time. A sixth screen written by copying would easily get the false wrong and start active, and nothing would flag it.

The button runs repeat too. The recipe screen ends with two plain Button calls. Pause has three. Mission complete and mission fail each end with the same two, ButtonRetry then ButtonMap. None of these calls uses Button's return value. Only ButtonPrevious and ButtonNext on the recipe screen chain onto the result to add ClickPage, and ButtonSkipAll in the dialogue chains onto it for its position. So the plain calls amount to a list of names for one screen, and they can be written that way.

The dialogue builder has a third repetition. Right, Left, BalloonChef and BalloonPlayer are each made by taking the transform of a new active Obj under content and then assigning localPosition from At on the next line. Right and Left go through a local variable. The balloons go through the dialogue field. Each pair of lines means "an active child at this spot".

I plan three small static helpers in this part of the Scene class, used only here. The first is a generic FlowScreen taking the name and returning the added component, constrained to Component because AddComponent requires that. The second is Buttons, taking the screen and a params array of names and calling Button once per name in order. The third is Placed, taking a name, a parent and the two coordinates, creating the active child, setting its localPosition through At and returning the transform. I avoid the name Screen for the first helper. Inside the Scene class it would shadow UnityEngine.Screen, and other parts of this partial class may well use that type.

Buttons is generic over the screen type rather than taking a plain MonoBehaviour. Button is called today with the concrete types ScreenRecipe, ScreenPause, ScreenMissionComplete and ScreenMissionFail. If Button is itself generic, or resolves its handlers from the static type it receives, passing MonoBehaviour could change which methods it binds. Keeping the type parameter keeps every call identical to what it is now. Placed takes int coordinates because every literal passed to At here is an integer. That works whether At accepts ints or floats, and the helper does not have to assume which.

I am deliberately leaving some things alone. The label assignments go to distinct fields on each screen, so no loop could fill them without reflection, which would be worse than the repetition. ButtonPrevious, ButtonNext and ButtonSkipAll keep their direct Button calls because they use the result. BuildTutorial and BuildDialogue create their roots active, unlike the screens, so they stay on Obj and do not go through the inactive-screen helper. Script is untouched.

The behaviour must be identical, and order matters most. Buttons loops over names in the order given, so pause still creates ButtonContinue, then ButtonRestart, then ButtonMap. The resulting sibling order under the pause screen is unchanged. That order probably matters to anything that lays out or finds buttons by index. In the dialogue, Right is still created before Left and BalloonChef before BalloonPlayer. The chef and player objects, their sprites and the balloon labels are still interleaved in the same sequence, because only the create-and-position pairs collapse and each stays in place. The header comment and the comment about the speakers and Start stay true as written.

Two examples. Today, BuildPause runs Obj("ScreenPause", Root, false).AddComponent<ScreenPause>() and then three Button calls. Afterwards, FlowScreen<ScreenPause>("ScreenPause") performs that same Obj and AddComponent, and Buttons(pause, "ButtonContinue", "ButtonRestart", "ButtonMap") makes the same three calls in the same order. Likewise, the Right side is currently Obj("Right", content).transform followed by localPosition = At(700, -250). Placed("Right", content, 700, -250) creates the same active object under content and assigns At(700, -250). The BalloonPlayer case gives At(-250, 250) on an object named BalloonPlayer, as now.

Callers see nothing different. Scene.cs still assigns BuildMap, BuildRecipe, BuildPause, BuildMissionComplete and BuildMissionFail to the ScreenManager fields. Each still returns the same component type from an inactive object named as before. BuildDialogue and BuildTutorial keep their signatures. The minigame builders' calls to Script are unaffected. No public name changes; the helpers are private statics like the builders.

A test for this should pin down each flow screen's root: inactive, parented to Root, and carrying the expected component. It should check that the pause screen's children include ButtonContinue, ButtonRestart and ButtonMap in that sibling order, and that both mission screens end with ButtonRetry then ButtonMap. For the dialogue, it should check that Right, Left, BalloonChef and BalloonPlayer sit under Content with local positions (700, -250), (-700, -250), (250, 250) and (-250, 250) before Start runs, and that they are active while Content itself starts inactive.

@@ -11,9 +11,30 @@
 
 public static partial class Scene
 {
+	/// <summary>Creates an inactive screen object under Root named name and returns the T added to it.</summary>
+	static T FlowScreen<T>(string name) where T : Component
+	{
+		return Obj(name, Root, false).AddComponent<T>();
+	}
+
+	/// <summary>Adds one Button per name to screen, in the order given.</summary>
+	static void Buttons<T>(T screen, params string[] names) where T : MonoBehaviour
+	{
+		foreach (string name in names)
+			Button(screen, name);
+	}
+
+	/// <summary>Creates an active child of parent named name at (x, y) and returns its transform.</summary>
+	static Transform Placed(string name, Transform parent, int x, int y)
+	{
+		Transform placed = Obj(name, parent).transform;
+		placed.localPosition = At(x, y);
+		return placed;
+	}
+
 	static ScreenMap BuildMap()
 	{
-		ScreenMap map = Obj("ScreenMap", Root, false).AddComponent<ScreenMap>();
+		ScreenMap map = FlowScreen<ScreenMap>("ScreenMap");
 		// The dishes by minigame id: Bahia, Rio de Janeiro, Ceará, São Paulo, Pernambuco,
 		// Mato Grosso do Sul, Rio Grande do Sul, Minas Gerais, Amazonas.
 		float[] xy = { 250, 0, 220, -280, 350, 250, 50, -300, 450, 150, -100, -200, -50, -450, 150, -150, -350, 250 };
@@ -35,50 +56,45 @@
 
 	static ScreenRecipe BuildRecipe()
 	{
-		ScreenRecipe recipe = Obj("ScreenRecipe", Root, false).AddComponent<ScreenRecipe>();
+		ScreenRecipe recipe = FlowScreen<ScreenRecipe>("ScreenRecipe");
 		recipe.labelNome = Label("Nome", recipe.transform);
 		recipe.labelEstado = Label("Estado", recipe.transform);
 		recipe.labelDescricao = Label("Descricao", recipe.transform);
 		// Previous and next call their handlers on the recipe screen and also carry ClickPage.
 		Button(recipe, "ButtonPrevious").gameObject.AddComponent<ClickPage>();
 		Button(recipe, "ButtonNext").gameObject.AddComponent<ClickPage>();
-		Button(recipe, "ButtonPlay");
-		Button(recipe, "ButtonBack");
+		Buttons(recipe, "ButtonPlay", "ButtonBack");
 		return recipe;
 	}
 
 	static ScreenPause BuildPause()
 	{
-		ScreenPause pause = Obj("ScreenPause", Root, false).AddComponent<ScreenPause>();
+		ScreenPause pause = FlowScreen<ScreenPause>("ScreenPause");
 		// This UIWidget gives the pause screen an alpha, which Show multiplies into every label
 		// and sprite below it.
 		pause.widget = pause.gameObject.AddComponent<UIWidget>();
-		Button(pause, "ButtonContinue");
-		Button(pause, "ButtonRestart");
-		Button(pause, "ButtonMap");
+		Buttons(pause, "ButtonContinue", "ButtonRestart", "ButtonMap");
 		return pause;
 	}
 
 	static ScreenMissionComplete BuildMissionComplete()
 	{
-		ScreenMissionComplete screen = Obj("ScreenMissionComplete", Root, false).AddComponent<ScreenMissionComplete>();
+		ScreenMissionComplete screen = FlowScreen<ScreenMissionComplete>("ScreenMissionComplete");
 		screen.labelDish = Label("Dish", screen.transform);
 		screen.labelScore = Label("Score", screen.transform);
 		screen.labelHighscore = Label("Highscore", screen.transform);
 		screen.labelNewRecord = Label("NewRecord", screen.transform);
-		Button(screen, "ButtonRetry");
-		Button(screen, "ButtonMap");
+		Buttons(screen, "ButtonRetry", "ButtonMap");
 		return screen;
 	}
 
 	static ScreenMissionFail BuildMissionFail()
 	{
-		ScreenMissionFail screen = Obj("ScreenMissionFail", Root, false).AddComponent<ScreenMissionFail>();
+		ScreenMissionFail screen = FlowScreen<ScreenMissionFail>("ScreenMissionFail");
 		screen.labelScore = Label("Score", screen.transform);
 		screen.labelGoal = Label("Goal", screen.transform);
 		screen.labelMessage = Label("Message", screen.transform);
-		Button(screen, "ButtonRetry");
-		Button(screen, "ButtonMap");
+		Buttons(screen, "ButtonRetry", "ButtonMap");
 		return screen;
 	}
 
@@ -91,21 +107,17 @@
 		// There are nine atlases, Atlas1 to Atlas9, each on its own active child of the dialogue.
 		dialogue.atlases = Enumerable.Range(1, 9).Select(i => Obj("Atlas" + i, dialogue.transform).AddComponent<UIAtlas>()).ToArray();
 		// The speakers sit at the screen's sides; Start moves them 300 further out.
-		Transform right = Obj("Right", content).transform;
-		right.localPosition = At(700, -250);
-		Transform left = Obj("Left", content).transform;
-		left.localPosition = At(-700, -250);
+		Transform right = Placed("Right", content, 700, -250);
+		Transform left = Placed("Left", content, -700, -250);
 		// The chef hangs under the right side and the player under the left, and only the chef's
 		// sprite is kept in a field.
 		dialogue.chef = Obj("Chef", right).transform;
 		dialogue.spriteChef = Sprite("SpriteChef", dialogue.chef);
 		dialogue.player = Obj("Player", left).transform;
 		Sprite("SpritePlayer", dialogue.player);
-		dialogue.speechBalloonChef = Obj("BalloonChef", content).transform;
-		dialogue.speechBalloonChef.localPosition = At(250, 250);
+		dialogue.speechBalloonChef = Placed("BalloonChef", content, 250, 250);
 		dialogue.labelTextChef = Label("TextChef", dialogue.speechBalloonChef);
-		dialogue.speechBalloonPlayer = Obj("BalloonPlayer", content).transform;
-		dialogue.speechBalloonPlayer.localPosition = At(-250, 250);
+		dialogue.speechBalloonPlayer = Placed("BalloonPlayer", content, -250, 250);
 		dialogue.labelTextPlayer = Label("TextPlayer", dialogue.speechBalloonPlayer);
 		// The skip buttons live under content, so Find reaches them only while content is active,
 		// yet they call their handlers on the Dialogue.
